A link record that has been marked as saved goes on claiming to be saved after its Id, harness code, option or design Id is changed. Anyone who reads Saved, or the printed line, is then told that the new values are stored when only the old ones were. Saved should become false as soon as any of those four values really changes, and should stay as it is when the same value is assigned again. Copies must keep the flag of their source, and records already stored must read back with the flag they were written with.

The four strings Id, HarnessCode, Option and DesignId are plain auto-properties, and so is Saved. Nothing ties them together: a setter stores its value and leaves the flag alone. Saved probably means that the link as it now stands has been persisted, so it is a statement about the other four values. Once one of them changes, that statement is out of date, yet the object keeps repeating it until some caller remembers to reset it.

Take a link with Id "E1", HarnessCode "H1", Option "A", DesignId "D1" and Saved true, and assign "D2" to DesignId. Today ToString gives "Entity Id: E1, Hanress Code: H1, Option: A, Design Id: D2, Saved: True", which pairs a new design with the old flag. With the setter clearing the flag, the same steps end in "Saved: False". If I assign "D1" again instead, nothing has changed, and the line ends in "Saved: True" both before and after the fix.

I could leave the class alone and ask every caller to write Saved = false after each assignment. That is the arrangement the present code implies, and it is fragile, because all four strings have public setters and any one forgotten place brings the stale flag back. The object itself is the only spot that sees every change, so the rule belongs in the setters. Each string therefore gets a private field, and one small private method, SetLinkValue, compares, stores and clears. Sharing it keeps the four properties from drifting apart.

The comparison matters as much as the clearing. If every assignment cleared the flag, code that refreshes a link with identical values would turn a saved link into an unsaved one for no reason. I use the static string.Equals, which is ordinal and accepts null on either side, so a field that has not been set yet causes no exception on its first assignment. Values that differ only in case count as different, and so do null and the empty string. That is the cautious reading: the stored text would differ.

I include Id with the other three. A link that is pointed at another entity is no more saved than one pointed at another design. The one case to check is a persistence layer that assigns an Id itself while storing: if a caller sets Saved to true before that happens, the assignment now clears it. Whether any code stores these links on their own in that way still has to be checked; the calling code I know of keeps them in lists under a name, which makes it unlikely.

Order now matters when an object is filled. The copy constructor assigns the four strings and then Saved, so a copy of a saved link still comes out saved: the strings go in first, each setter leaves the flag false, and the last line takes over the source's value. That matters in practice, because existing code builds new lists with new NameLinkInfo(nli). The sequence used to be a matter of taste and is now a requirement, so it deserves a comment at that line. An object initializer that names Saved before one of the strings would end with false, and such code would have to name Saved last.

Reading stored data follows the same rule. The MessagePack member numbers run from 1 to 5 with Saved as 5, so a reader that fills members in that order sets the flag after the strings and a stored true survives. The numbers, the property names and their types stay as they are, so the stored form does not move. The new fields are private and carry no member attribute, so the serializers should ignore them. A document whose elements have been reordered so that Saved comes early would read back as false; I expect none, since Saved is also declared last, but it is worth checking against the Mongo side.

The wording of the printed line stays untouched, including its spelling of the harness label, because that is a separate matter and something may compare the text. Callers that compare Id or print the link get what they get now. The difference a caller can notice is the flag turning false when one of the four strings changes, and Saved itself can still be set freely in either direction.

A test should mark a link as saved, change each of the four strings in turn on a fresh instance, and expect false every time. It should also assign equal values and expect true to remain, copy a saved link and expect true in the copy, and set Saved back to true after a change. A MessagePack round trip of a saved link with all four strings filled pins down the reading order, which is the part most easily broken by someone later adding or moving a member.

@@ -1,6 +1,7 @@
 /*
  * Links an entity Id to a harness code, option and design Id, with a Saved flag. It can be built
- * from an Id alone, copied from another instance, or taken from an ObjectName.
+ * from an Id alone, copied from another instance, or taken from an ObjectName. Changing any of the
+ * four strings clears the Saved flag.
  */
 using CircuitDesignPackage.Document;
 using MongoDB.Bson.Serialization.Attributes;
@@ -11,6 +12,11 @@
 {
     public class NameLinkInfo : ICircuitEntity
     {
+        private string id;
+        private string harnessCode;
+        private string option;
+        private string designId;
+
         public NameLinkInfo(string id)
         {
             this.Id = id;
@@ -30,6 +36,7 @@
             this.HarnessCode = nli.HarnessCode;
             this.Option = nli.Option;
             this.DesignId = nli.DesignId;
+            // Must stay last, because the setters above clear Saved.
             this.Saved = nli.Saved;
         }
 
@@ -59,18 +66,38 @@
 
         #region ICircuitEntity
         [MessagePackMember(1)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { SetLinkValue(ref id, value); }
+        }
 
         [MessagePackMember(2)]
-        public string HarnessCode { get; set; }
+        public string HarnessCode
+        {
+            get { return harnessCode; }
+            set { SetLinkValue(ref harnessCode, value); }
+        }
 
         [MessagePackMember(3)]
-        public string Option { get; set; }
+        public string Option
+        {
+            get { return option; }
+            set { SetLinkValue(ref option, value); }
+        }
 
         [MessagePackMember(4)]
-        public string DesignId { get; set; }
+        public string DesignId
+        {
+            get { return designId; }
+            set { SetLinkValue(ref designId, value); }
+        }
         #endregion
 
+        /// <summary>
+        /// Cleared when one of the four strings above gets a different value. Keep it the last
+        /// member, so that a reader filling the members in order sets it after them.
+        /// </summary>
         [MessagePackMember(5)]
         public bool Saved { get; set; }
 
@@ -81,5 +108,16 @@
         {
             return "Entity Id: " + Id + ", Hanress Code: " + HarnessCode + ", Option: " + Option + ", Design Id: " + DesignId + ", Saved: " + Saved;
         }
+
+        /// <summary>
+        /// Stores a new value and clears Saved. An equal value leaves both untouched.
+        /// </summary>
+        private void SetLinkValue(ref string field, string value)
+        {
+            if (string.Equals(field, value)) return;
+
+            field = value;
+            this.Saved = false;
+        }
     }
 }
